The control panel repeats the same steps in several places. The skin's label alignment, and in one spot its text colour, is saved, changed and restored by hand around each label. Every button repeats the click-and-raise-event code. The copies have already drifted: the paid relive button raises its event without checking for listeners, while previous/next do check. The countdown also drops below zero whenever it sits at zero, then snaps back, so it flips between 0 and a small negative value every frame. Please tidy this up so all buttons report clicks the same way and the countdown stays at zero.

Today `onGUI` and `mode0` each open-code the same pattern for labels. They read `skin.label.alignment` into a local, set a new anchor, draw with `GUI.Label`, and write the old anchor back. `onGUI` also does the same with `skin.label.normal.textColor` for the "reliveatonce" prompt. The restore exists because `skin.label` is a shared style from the language skin. If the panel leaves its alignment or colour changed, every later label drawn with that skin picks up the change. The bookkeeping is easy to get wrong. In `onGUI` the colour is restored between two labels while the alignment is restored only after both, so one block juggles two pieces of saved state with different lifetimes.

Buttons have the same problem. `mode0` wraps each of its two `GUI.Button` calls in an `onBtnClicked!=null` check before raising "CtrlPanel_Prev" or "CtrlPanel_Next". The relive button in `onGUI` calls `onBtnClicked("money_relive")` directly. With no subscriber, that call throws a NullReferenceException in the middle of GUI drawing, while the other two buttons do nothing. The game UI always subscribes right after it constructs the panel, so this probably never fires in practice. It is still a real divergence between copies of what should be one behaviour.

I plan two small private helpers. `drawLabel` takes a rect, text, style and anchor, and has an overload that also takes a colour. It saves the style's alignment and normal text colour, applies the requested ones, draws, and restores both. The overload without a colour passes the style's current colour, so assigning it is a no-op. `drawButton` takes a rect, style and button name, draws the button with empty text, and raises `onBtnClicked` with the name only when someone listens. All three buttons go through it, so the relive button gains the same listener check as previous/next. The task asks for that explicitly, and it is the only difference a subscriber-less caller could notice.

I thought about another option: set alignment once at the top of `onGUI` and restore it at the end of `mode0`. That just moves the save/restore further from the drawing. It also still leaves the colour handled separately. A per-label helper keeps each label self-contained. Its order of effects is the same as today: the style is changed only while that one `GUI.Label` runs. The draw order in `onGUI` also stays the same: texture, relive prompt, coin count, then the transparent button on top. The name label in `mode0` uses `nameStyle`, not `skin.label`. The old code changed the skin's alignment before drawing it, which had no effect on it. Drawing the name first with its own style and then the countdown through the helper gives the same pixels.

The threshold in `plyData.money >= 2` is a bare literal. Its comment repeats the number. I will give it a named constant, `reliveMinMoney`, next to the other relive fields. The comment at the use site can then refer to the name rather than restate the value. It stays 2, so the green/red choice is unchanged. I avoid calling it a cost. The panel only uses it for colour, and what the server actually charges is decided elsewhere.

The countdown in `update` subtracts `Time.deltaTime` while `time >= 0` and otherwise sets `time` to 0. Take `time = 0.01` and a frame of 0.02. The old code makes it -0.01, and the next update resets it to 0. That matches the comment. But once `time` is exactly 0, the `>= 0` test passes again and it becomes -0.02. The frame after, it is reset to 0, then goes negative again. So it flips between 0 and a small negative number every other frame for as long as the panel is visible. The label formats that negative value with "f0". Writing it as `Mathf.Max(0f, time - Time.deltaTime)` gives one line that can never go below zero. For 0.01 it yields 0 at once. At 0 it stays 0.

The edge cases match the old code wherever the old code was sensible. A caller that sets `time` to a negative number still sees it become 0 on the next update, because the max of 0 and something more negative is 0. A positive value like the 20 the game UI assigns still counts down by exactly `Time.deltaTime` each frame until it would cross zero. The `visible` early return stays in front. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. The comment above the countdown now says it stops at zero and never goes below it, since the old wording describes the dip that no longer happens.

I will put the helpers right after the constructor so they sit near the styles they work with. `onGUI` and `mode0` keep their signatures. `onGUI(GUISkin)`, `update()`, `setPlayerName`, the public fields and the `OnBtnClicked` delegate are what the game UI relies on, and they stay as they are. The button names passed to the event stay exactly "money_relive", "CtrlPanel_Prev" and "CtrlPanel_Next". The custom styles `skin.customStyles[3]` and `[4]` and `emptyBtnStyle` are passed through unchanged.

To test this, I would draw the panel with a skin whose label starts at a known alignment and colour. Afterwards, both should be unchanged, in single and multiplayer mode. The coin label should still render in the skin's original colour and not in the red or green of the prompt. With no `onBtnClicked` subscriber, clicking the relive rect should no longer throw.

For the countdown, the tests should cover three cases. With `time` set to 0, repeated updates should leave it at 0 every frame. With `time` at 0.01 and a larger frame delta, it should land on 0 and not on a negative value. A normal count from 20 should decrease by the frame delta each update.

@@ -29,6 +29,8 @@
 	protected Rect reliveStrRect;
 	protected Rect moneyRect;
 	protected Texture reliveTex;
+	// Coins at or above which the relive prompt is drawn green instead of red.
+	protected const int reliveMinMoney = 2;
 
 
 	public CtrlPanel(){
@@ -46,6 +48,32 @@
 
 		//Relive Button
 		reliveTex = Resources.Load("ui/reliveBtn") as Texture2D;
+	}
+
+	// Draws a label with the given alignment, putting the style's alignment back afterwards.
+	private void drawLabel( Rect r, string text, GUIStyle style, TextAnchor anchor ){
+		drawLabel(r, text, style, anchor, style.normal.textColor);
+	}
+
+	// Draws a label with the given alignment and text colour, putting both back afterwards so the
+	// shared skin style is left as it was found.
+	private void drawLabel( Rect r, string text, GUIStyle style, TextAnchor anchor, Color color ){
+		TextAnchor oldAnchor = style.alignment;
+		Color oldColor = style.normal.textColor;
+		style.alignment = anchor;
+		style.normal.textColor = color;
+		GUI.Label(r, text, style);
+		style.normal.textColor = oldColor;
+		style.alignment = oldAnchor;
+	}
+
+	// Draws a button and reports a click to onBtnClicked under the given name, if anyone listens.
+	private void drawButton( Rect r, GUIStyle style, string btnName ){
+		if(GUI.Button(r, string.Empty, style)){
+			if(onBtnClicked!=null){
+				onBtnClicked(btnName);
+			}
+		}
 	}
 	
 	public override void setLayout( float x, float y, float w, float h,GUIAlign a ){
@@ -73,20 +101,13 @@
 		//Relive Button
 		if(!GameMaster.Instance.singleGame){
 			GUI.DrawTexture(reliveBtnRect, reliveTex);
-			TextAnchor old = skin.label.alignment;
-			Color oldColor = skin.label.normal.textColor;
-			skin.label.alignment = TextAnchor.MiddleRight;
-			// Green at 2 or more coins, red below that.
-			skin.label.normal.textColor = plyData.money >= 2 ? Color.green : Color.red;
-			GUI.Label(reliveStrRect, lan.str("reliveatonce"), skin.label);
-			skin.label.normal.textColor = oldColor;
-			GUI.Label(moneyRect, plyData.money.ToString() + lan.str("GoldCoin"), skin.label);
-			skin.label.alignment = old;
+			// Green at reliveMinMoney coins or more, red below that.
+			Color reliveColor = plyData.money >= reliveMinMoney ? Color.green : Color.red;
+			drawLabel(reliveStrRect, lan.str("reliveatonce"), skin.label, TextAnchor.MiddleRight, reliveColor);
+			drawLabel(moneyRect, plyData.money.ToString() + lan.str("GoldCoin"), skin.label, TextAnchor.MiddleRight);
 			// A transparent button over the texture captures the click while the texture supplies
 			// the look.
-			if(GUI.Button(reliveBtnRect, string.Empty, emptyBtnStyle)){
-				onBtnClicked("money_relive");
-			}
+			drawButton(reliveBtnRect, emptyBtnStyle, "money_relive");
 		}
 		mode0(skin);
 	}
@@ -95,13 +116,8 @@
 		if(!visible){
 			return;
 		}
-		// The countdown stops at zero. Once time goes negative it is reset to 0 on the next
-		// update.
-		if(time >=0){
-			time -= Time.deltaTime;
-		}else{
-			time = 0;
-		}
+		// The countdown stops at zero and never goes below it.
+		time = Mathf.Max(0f, time - Time.deltaTime);
 	}
 
 	public void setPlayerName( string str ){
@@ -111,23 +127,12 @@
 	}
 
 	private void mode0(GUISkin skin ){
-		TextAnchor old = skin.label.alignment;
-		skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.Label(nameRect, plyName, nameStyle);
 		// Only the prefix is localised; seconds are rounded and "s" is appended.
-		GUI.Label(timeRect, lan.str("Relive in ")+time.ToString("f0") + "s", skin.label);
-		skin.label.alignment = old;
+		drawLabel(timeRect, lan.str("Relive in ")+time.ToString("f0") + "s", skin.label, TextAnchor.MiddleCenter);
 
 		//左侧Button
-		if(GUI.Button(btn1Rect, string.Empty,skin.customStyles[3])){
-			if(onBtnClicked!=null){
-				onBtnClicked("CtrlPanel_Prev");
-			}
-		}
-		if(GUI.Button(btn2Rect, string.Empty,skin.customStyles[4])){
-			if(onBtnClicked!=null){
-				onBtnClicked("CtrlPanel_Next");
-			}
-		}
+		drawButton(btn1Rect, skin.customStyles[3], "CtrlPanel_Prev");
+		drawButton(btn2Rect, skin.customStyles[4], "CtrlPanel_Next");
 	}
 }
